A value range can be constructed with bounds that describe no band at all: a lower bound above the upper bound, or NaN for either one. The object is created without complaint, no value can ever fall inside it, and the mistake only shows later as a band or scale that does not work. Constructing such a range should fail at once with an argument error that names the range and the offending bound. Equal bounds, infinite bounds and the full double range must stay acceptable. Assigning the bounds afterwards, loading saved ranges and copying existing ones must behave as they do today.

The two constructors that take bounds hand their arguments to init, and init copies them straight into the fields. Nothing between the caller and the fields asks whether the pair makes sense. A range is meant to be a band running from MinValue to MaxValue, so two kinds of input give an object that cannot do its job: bounds in the wrong order, and a bound that is NaN.

Take new AnalysisValueRange("HIGH", 100.0, 20.0, 0, 2). Today that yields an object with a minimum of 100 and a maximum of 20. Any test of the form "at least the minimum and at most the maximum" fails for every number, so the band matches nothing. With the check in place the same call throws an ArgumentException for minValue, saying that range "HIGH" has the lower bound 100 above the upper bound 20.

NaN is the quieter case. new AnalysisValueRange("LOW", Double.NaN, 5.0, 0) stores NaN as the minimum today, and every ordered comparison against NaN is false, so this band is dead as well. It also means that a lone minValue > maxValue test is not enough, because that comparison is false for NaN and would let it through. I therefore test each bound with Double.IsNaN first and compare the two only afterwards. The exception carries the name of the parameter that was NaN.

I considered putting reversed bounds in order instead of refusing them. That would make the first example a band from 20 to 100, which may or may not be what was meant: the order could be wrong, but so could one of the numbers. Guessing hides the slip, and there is no comparable repair for NaN. Failing where the wrong numbers are written down is easier to trace than a strange band in a display.

The property setters are the next obvious place for a check, and I leave them as they are. An order check there would depend on which bound is assigned first. Moving a range from 0..100 to 200..300 by setting MinValue first passes through 200..100, which is a perfectly proper intermediate state. A setter cannot tell that from a mistake.

NaN could be refused in a setter without the ordering trouble, but both properties carry XmlElement, so loading goes through them. A saved document that happens to hold NaN loads today, and a throwing setter would most likely make the whole document unreadable because of one bad band. That is a worse outcome than the dead band itself. I say so in the property comments, so that the difference between constructing and assigning reads as deliberate.

Copying deserves the same care. If a loaded range has odd bounds, Clone should still reproduce it rather than throw. It already starts from the default constructor and goes through the properties, so it never meets the new check with the source's bounds. I record that in its comment, since switching it to one of the checked constructors would look like a harmless tidy-up and would change what happens to such ranges.

The limits need to be drawn exactly. Equal bounds are accepted, because a band holding a single value is still a band; a scale with no width may be awkward to draw, but this class does not know whether it serves as a band or a scale. Infinities are accepted too, since they order correctly against every number. The default constructor passes Double.MinValue and Double.MaxValue through init, which satisfies both checks, so the default object comes out as before.

Known construction in the owning property classes uses "SCALE" from 0.0 to 100.0 and "DEFAULT" from Double.MinValue to Double.MaxValue, and both pass. What still has to be checked is whether the code that turns server data into ranges uses a constructor that takes bounds. If it does, a reversed or NaN range from that side would now surface as an exception there, and that code would have to decide how to deal with it. I think that is the right place for the decision, though it is worth a look before release.

The check sits in front of the assignments in init, so both constructors share it and cannot drift apart. The message includes the description because an owner holds an array of ranges, and "some range is wrong" is little help when several are built in a row. A null description does not break the message, as string concatenation treats null as empty. I use ArgumentException for both cases, because the order fault concerns the pair rather than a single value outside a fixed limit.

Tests should pin down that reversed bounds throw from both constructors, that NaN throws for each bound with the matching parameter name, and that two NaN bounds report minValue. They should also show that 5..5, negative to positive infinity and the default constructor are accepted. Two more cases guard what must not move: assigning MinValue 200 and then MaxValue 300 on a 0..100 range works, and a range given reversed or NaN bounds through its properties can still be cloned with those bounds intact.

@@ -2,6 +2,8 @@
  * Describes one labelled band from MinValue to MaxValue with a display colour stored as an ARGB
  * integer, a severity and a flag for the detail view. AnalysisValueProperties and
  * GenericRecipentValueProperties hold arrays of these as value ranges and a single one as a scale.
+ * The constructors that take bounds reject NaN and a lower bound above the upper one. The property
+ * setters accept any value, because loading and copying assign the bounds one at a time.
  * Clone copies every field, and toUniqueString feeds the comparison strings of the owning objects.
  */
 using System;
@@ -25,10 +27,19 @@
         /// Only this constructor sets severity. TriggersDetailView is never set by init and starts
         /// false in every constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound is NaN, or minValue is greater than maxValue. Equal bounds are allowed.
+        /// </exception>
         public AnalysisValueRange(string description, double minValue, double maxValue, int colorARGB, int severity) {
             init(description, minValue, maxValue, colorARGB, severity);
         }
 
+        /// <summary>
+        /// Creates a range with severity 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A bound is NaN, or minValue is greater than maxValue. Equal bounds are allowed.
+        /// </exception>
         public AnalysisValueRange(string description, double minValue, double maxValue, int colorARGB) {
             init(description, minValue, maxValue, colorARGB, 0);
         }
@@ -41,7 +52,34 @@
             init("NULL", Double.MinValue, Double.MaxValue, Color.LightGray.ToArgb(), 0);
         }
 
+        /// <summary>
+        /// Rejects bounds that no value could ever lie between. NaN has to be tested first, because
+        /// every ordered comparison with NaN is false and the order check would let it pass.
+        /// Infinite and equal bounds are fine.
+        /// </summary>
+        private static void checkBounds(string description, double minValue, double maxValue) {
+            checkIsNumber(description, minValue, "minValue");
+            checkIsNumber(description, maxValue, "maxValue");
+
+            if (minValue > maxValue) {
+                throw new ArgumentException(
+                    "Range \"" + description + "\" has the lower bound " + minValue.ToString()
+                        + " above the upper bound " + maxValue.ToString() + ".",
+                    "minValue");
+            }
+        }
+
+        private static void checkIsNumber(string description, double bound, string paramName) {
+            if (Double.IsNaN(bound)) {
+                throw new ArgumentException(
+                    "Range \"" + description + "\" needs a number as bound, not NaN.",
+                    paramName);
+            }
+        }
+
         private void init(string description, double minValue, double maxValue, int colorARGB, int severity) {
+            checkBounds(description, minValue, maxValue);
+
             _description = description;
             _minValue = minValue;
             _maxValue = maxValue;
@@ -54,11 +92,20 @@
             get { return _description; }
             set { _description = value; }
         }
+        /// <summary>
+        /// Lower bound of the band. The setter does not compare it with MaxValue: when both bounds
+        /// are moved, the pair may be out of order until the second one is assigned. NaN is not
+        /// refused either, so that saved data containing it can still be loaded.
+        /// </summary>
         [XmlElement]
         public double MinValue {
             get { return _minValue; }
             set { _minValue = value; }
         }
+        /// <summary>
+        /// Upper bound of the band. The setter is as unchecked as that of MinValue, for the same
+        /// reasons.
+        /// </summary>
         [XmlElement]
         public double MaxValue {
             get { return _maxValue; }
@@ -93,7 +140,9 @@
 
         /// <summary>
         /// All six fields are values or strings, so this field-by-field copy shares nothing mutable
-        /// with the source.
+        /// with the source. It starts from the default constructor and assigns the properties, not
+        /// from a constructor that checks the bounds, so that a loaded range with unusable bounds
+        /// can still be copied as it is.
         /// </summary>
         public AnalysisValueRange Clone()
         {
